Enemies update the shared GameVars counters (enemyCount, adictOnGame, kills, killerIsAlive, motorIsAlive) separately in the slice, grenade, death and freeze paths. Each path does this slightly differently, and some ways out of play do nothing at all. A living enemy that the pool takes back stays counted for good. So does an enemy killed mid-attack. A frozen killer or motorcycle never clears its alive flag, and an enemy hit by two deadly triggers can be counted out twice. Every spawn should be counted in once and released exactly once, whichever way it leaves, so the spawner's counts stay correct across long runs.

The enemy keeps several shared numbers in GameVars up to date. reset adds a regular enemy to enemyCount and an adict to adictOnGame each time the pool enables the object. Then every kind of exit subtracts again on its own. The slice branch in OnTriggerEnter2D decrements both counts, clears killerIsAlive and adds a kill. gotoAnimationGrenade adds a kill, bumps st_naGranada, clears killerIsAlive and motorIsAlive, and decrements the counts at its very end. gotoAnimationDead decrements the counts, adds a kill and clears both alive flags. setOnIce decrements the counts and, for a non-boss, adds a kill. That makes four copies of the same bookkeeping, and they already disagree.

The biggest gap is the way out that has no bookkeeping at all. Update hands the object to ObjectPool.PoolObject at x -11 or less without touching any counter. OnDisable only cancels invokes. An enemy that is still alive when it leaves the pool this way is therefore still counted in enemyCount and adictOnGame, and a killer keeps killerIsAlive true. The next reset adds it again on top. The same happens whenever the pool reclaims live enemies for some other reason, such as probably clearing the field between runs. Over a long session enemyCount can only drift upward.

The second gap is the enemy killed while attacking. gotoAnimationDead sets isDead, adds a kill and returns before it reaches the decrement, so that spawn is never taken out of the counts. The third gap is freezing. setOnIce says a frozen regular enemy leaves the live counts, and it does decrement them, but it never clears killerIsAlive or motorIsAlive. A frozen killer or motorcycle scrolls off still flagged as alive. The spawner probably reads those flags to decide whether another one may appear.

The fourth gap is double counting. gotoAnimationGrenade has no isDead check, and the explosion, laser and wave branches only test isNaGranadaNa. If two deadly triggers reach the enemy in the same physics step, both can run their bookkeeping: a death through gotoAnimationDead followed by an explosion that calls gotoAnimationGrenade. Colliders are switched off by the first death, but trigger callbacks already queued for that step probably still arrive. Take one thief. Today the two calls give kills plus two and enemyCount minus two for a single enemy. With the change they give kills plus one and enemyCount minus one.

I considered putting isDead checks into each path, but that only patches the double counting and leaves the exits that do nothing. The code already points at a better shape. OnDisable is the single place every pooled exit goes through, and reset is the single place every spawn comes in. So I want two small idempotent helpers and two flags. isCountedOnGame is set by reset when a regular enemy is added to the counts. leavePlay clears that flag and takes the spawn back out: enemyCount down, adictOnGame down for an adict, killerIsAlive false for a killer, motorIsAlive false for a motorcycle. It does nothing if the spawn is not counted. isKillCounted together with countKill does the same for kills. Every existing path then calls these helpers in place of its own arithmetic.

OnDisable calls leavePlay after cancelling its invokes. For sliced, grenaded, dead or frozen enemies the flag is already clear, so nothing more happens. For a living enemy that goes back to the pool, or one killed mid-attack, this is where the counts are finally released. The pooling line in Update needs no code of its own, only a comment saying that OnDisable now releases a living spawn. poolMe for the boss also ends in OnDisable, but the boss is never counted, so leavePlay stays a no-op there.

In reset the increment is now guarded by the flag, so a second call to reset while the enemy is still live does not count it twice. I also move the adictOnGame increment inside the non-boss branch. Every decrement was already wrapped in a non-boss check, so counting a boss adict in would only leak. No boss is configured as an adict, so nothing changes in practice. reset also clears isKillCounted, because each new spawn may add one kill.

Because OnDisable can run while the scene is being torn down, leavePlay returns early if GameVars.instance is already gone. Without that check, the new call in OnDisable would throw during teardown. The check is part of the new exit path, not a general hardening.

The slice branch keeps its activeSelf check, but that check now only stops the halves from being spawned and the object pooled twice. The counters guard themselves. Its comment has to say that. The freeze comment in setOnIce has to mention the alive flags. The reset summary has to say the count is added once per spawn. The gotoAnimationDead summary has to say that an enemy killed mid-attack is released by OnDisable later. The header comment at the top of the file should name the single release route.

In gotoAnimationGrenade the alive flags and the count decrement collapse into one leavePlay call right after st_naGranada is bumped. Previously the flags were cleared at the top and the counts at the bottom. Nothing in between reads them, so the order does not matter. st_naGranada stays exactly where it is, because it is a statistic of grenade deaths, not of spawns. The visuals and the isAttacking early return are untouched. In gotoAnimationDead the mid-attack branch calls countKill, and the normal branch calls leavePlay where the decrement was and countKill where kills was incremented. The boss still takes its own route, but its kill now also goes through countKill, which gives the same result because the boss can only die once.

Callers notice a few things. enemyCount and adictOnGame now drop when a living enemy is pooled or disabled. A frozen killer or motorcycle now clears its alive flag at the moment of freezing. An enemy killed mid-attack leaves the counts once it is pooled. A spawn can no longer add more than one kill or remove itself twice. minusLife, activateAlertBato and the public fields used elsewhere keep their signatures and meanings. bulletHit's call to minusLife and ronaldBato's call to activateAlertBato behave as before.

As an example with a thief at overAllBigBossBest above 1: it spawns, enemyCount goes from 3 to 4, and it scrolls past x -11 while still alive. Today enemyCount stays at 4 after it is pooled. With the change OnDisable brings it back to 3. If the same thief is frozen first, setOnIce brings the count to 3 and adds one kill, and the later pooling does nothing more, both before and after the change. A frozen killer now also sets killerIsAlive to false, where today it stays true.

Tests should pin down several cases. Enabling an enemy and then disabling it while alive returns enemyCount and adictOnGame to their starting values. Freezing a thief and then disabling it changes enemyCount by exactly one and kills by exactly one. A killer that is frozen, sliced or pooled alive ends with killerIsAlive false. Calling gotoAnimationDead and then an explosion on the same enemy adds one kill and one decrement. Calling reset twice without disabling counts the enemy in only once. The existing assertions on isDead, isOnIce, sugodMgaKapatid and isAttacking should keep passing unchanged, since none of those flags move.

@@ -5,9 +5,10 @@
  * starts two repeating timers (fire damage and the shooting-state check), and OnDisable cancels
  * them. FixedUpdate moves the object from the flags set by alerts, freezing and attacks, and
  * Update clamps its position, alerts it by distance and returns it to the pool off screen. Trigger
- * hits route into minusLife, gotoAnimationGrenade, gotoAnimationDead, setOnFire or setOnIce. These
- * keep the shared counters in GameVars (enemyCount, adictOnGame, kills) in step with each enemy
- * leaving play.
+ * hits route into minusLife, gotoAnimationGrenade, gotoAnimationDead, setOnFire or setOnIce. Every
+ * way out of play (slice, explosion, death, freeze, or going back to the pool alive) goes through
+ * leavePlay and countKill, which keep the shared counters in GameVars (enemyCount, adictOnGame,
+ * kills, killerIsAlive, motorIsAlive) in step by releasing each spawn exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,16 @@
 	/// </summary>
 	bool lakasFireDamageFireball;
 	bool isIdle;
+	/// <summary>
+	/// Set by reset when this spawn is added to enemyCount (and adictOnGame for an adict);
+	/// leavePlay clears it, so the live counts are taken back once whichever way the enemy leaves.
+	/// The boss is never counted.
+	/// </summary>
+	bool isCountedOnGame;
+	/// <summary>
+	/// Set by countKill the first time this spawn adds to kills; reset clears it.
+	/// </summary>
+	bool isKillCounted;
 
 
 	[System.Serializable]
@@ -186,6 +197,11 @@
 		CancelInvoke ("activateAlert");
 		CancelInvoke ("checkIfLessThanXBato");
 
+		// Whatever route took the enemy out (pool, off screen, scene cleanup), a spawn still
+		// counted as live is taken out of the counts here. Dead, sliced and frozen enemies have
+		// already released theirs, so this does nothing for them.
+		leavePlay ();
+
 	}
 
 
@@ -544,7 +560,8 @@
 			Manager.instance.bigBossSettings.healthBarFill.color = Color.red;
 		}
 
-		// At x -11 or less the enemy has left view and goes back to the pool.
+		// At x -11 or less the enemy has left view and goes back to the pool; OnDisable then takes
+		// a spawn that is still alive out of the live counts.
 		if (myTransform.position.x <= -11f) {
 			ObjectPool.instance.PoolObject (this.gameObject);
 		}
@@ -679,22 +696,16 @@
 
 		if (myCollider.gameObject.tag == "sliceCollider" && !isDead && isOnIce == false && !isNaGranadaNa) {
 
-			// Regular enemies are counted out and pooled at once. The activeSelf check keeps a
-			// second slice trigger in the same frame from decrementing the counters twice.
+			// Regular enemies are counted out and pooled at once. leavePlay and countKill only
+			// count a spawn once; the activeSelf check keeps a second slice trigger in the same
+			// frame from spawning the halves twice.
 			if (!isBoss && !isMotorCycle) {
 
 
 				//GOT SLICED OR CUT!
 				if (gameObject.activeSelf) {
-					GameVars.instance.enemyCount--;
-					if (isAdictEnemy) {
-						GameVars.instance.adictOnGame--;
-					}
-					if (isKiller) {
-						GameVars.instance.killerIsAlive = false;
-					}
-
-					GameVars.instance.kills++;
+					leavePlay ();
+					countKill ();
 
 					SLICE_SELF ();
 
@@ -920,13 +931,10 @@
 
 		lorravelTools.disableEnableColliders2D (false, this.gameObject);
 
-		// A frozen regular enemy leaves the live counts and counts as a kill but stays in the
-		// scene. Only the boss is unfrozen later by a timer.
+		// A frozen regular enemy leaves the live counts, clears its killer or motorcycle alive flag
+		// and counts as a kill, but stays in the scene. Only the boss is unfrozen later by a timer.
 		if (!isBoss) {
-			GameVars.instance.enemyCount--;
-			if (isAdictEnemy) {
-				GameVars.instance.adictOnGame--;
-			}
+			leavePlay ();
 		}
 
 
@@ -952,7 +960,7 @@
 			}
 
 		} else {
-			GameVars.instance.kills++;
+			countKill ();
 		}
 
 
@@ -997,7 +1005,8 @@
 
 	/// <summary>
 	/// Called from OnEnable each time the pool reuses this object; it must leave every flag as for
-	/// a new spawn. It also adds this enemy back to enemyCount and adictOnGame.
+	/// a new spawn. It also adds a regular enemy back to enemyCount and adictOnGame, once per
+	/// spawn even if it is called again before the enemy leaves play.
 	/// </summary>
 	public void reset () {
 
@@ -1164,13 +1173,15 @@
 		isIdle = false;
 
 		lorravelTools.setScaleX (this.gameObject, Mathf.Abs( this.gameObject.transform.localScale.x ));
-		if (!isBoss) {
+		// A spawn that is already counted (reset called again while live) is not counted twice.
+		if (!isBoss && !isCountedOnGame) {
 			GameVars.instance.enemyCount++;
-		}
-
-		if (isAdictEnemy) {
-			GameVars.instance.adictOnGame++;
-		}
+			if (isAdictEnemy) {
+				GameVars.instance.adictOnGame++;
+			}
+			isCountedOnGame = true;
+		}
+		isKillCounted = false;
 
 		if (isMotorCycle) {
 			mySpriteAnimation.GetComponent<SpriteRenderer> ().sortingOrder = 12;
@@ -1225,6 +1236,46 @@
 	public void generateExplotionForMotorDead() {
 		SoundSystem.instance.playAudioClip (SoundSystem.instance.explotion);
 		ObjectPool.instance.GetObjectForType("explotion2", true, new Vector2(myTransform.position.x - 0.5f, myTransform.position.y - 2.5f));
+	}
+
+	/// <summary>
+	/// Takes this spawn out of the live counts: enemyCount and adictOnGame go down, and a killer
+	/// or motorcycle clears its alive flag. Only the first call per spawn does anything, so a
+	/// slice, explosion, death, freeze or trip back to the pool can all call it safely.
+	/// </summary>
+	void leavePlay() {
+		if (!isCountedOnGame) {
+			return;
+		}
+
+		// During scene teardown GameVars may already be gone.
+		if (GameVars.instance == null) {
+			return;
+		}
+
+		isCountedOnGame = false;
+
+		GameVars.instance.enemyCount--;
+		if (isAdictEnemy) {
+			GameVars.instance.adictOnGame--;
+		}
+		if (isKiller) {
+			GameVars.instance.killerIsAlive = false;
+		}
+		if (isMotorCycle) {
+			GameVars.instance.motorIsAlive = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds this spawn to kills once; a second deadly hit on the same spawn adds nothing.
+	/// </summary>
+	void countKill() {
+		if (isKillCounted) {
+			return;
+		}
+		isKillCounted = true;
+		GameVars.instance.kills++;
 	}
 
 	/// <summary>
@@ -1392,15 +1443,9 @@
 		}
 
 		isDead = true;
-		GameVars.instance.kills++;
+		countKill ();
 		GameVars.instance.st_naGranada++;
-		if (isKiller) {
-			GameVars.instance.killerIsAlive = false;
-		}
-
-		if (isMotorCycle) {
-			GameVars.instance.motorIsAlive = false;
-		}
+		leavePlay ();
 
 
 		SoundSystem.instance.playRandomDuterteSound (false);
@@ -1416,18 +1461,12 @@
 		}
 
 		lorravelTools.disableEnableColliders2D (false, this.gameObject);
-
-		if (!isBoss) {
-			GameVars.instance.enemyCount--;
-			if (isAdictEnemy) {
-				GameVars.instance.adictOnGame--;
-			}
-		}
 	}
 
 	/// <summary>
 	/// The isDead guard makes sure the counters are updated only once per death. An enemy killed
-	/// mid-attack only adds to kills and returns.
+	/// mid-attack only adds to kills and returns; OnDisable releases its live counts once it goes
+	/// back to the pool.
 	/// </summary>
 	void gotoAnimationDead(bool isHeadShot) {
 		if (isDead) {
@@ -1437,18 +1476,13 @@
 		isDead = true;
 
 		if (isAttacking) {
-			GameVars.instance.kills++;
-			return;
-		}
-
-
-
-		if (!isBoss) {
-			GameVars.instance.enemyCount--;
-			if (isAdictEnemy) {
-				GameVars.instance.adictOnGame--;
-			}
-		}
+			countKill ();
+			return;
+		}
+
+
+
+		leavePlay ();
 
 
 		if (isGafAnimation) {
@@ -1492,13 +1526,7 @@
 
 
 
-		GameVars.instance.kills++;
-		if (isKiller) {
-			GameVars.instance.killerIsAlive = false;
-		}
-		if (isMotorCycle) {
-			GameVars.instance.motorIsAlive = false;
-		}
+		countKill ();
 
 		if (!isKiller) {
 			SoundSystem.instance.playSoundDie ();
